In the More area, a failure while a screen opens is handled differently from screen to screen. Settings shows and logs it; change password, sales status, pull money and the shift-balance dialog let it escape to the caller. All of these should report failures alike: server-reported errors are shown as API messages only, which changes settings too, and anything else is shown and logged. Nothing should reach the caller, and a shift balance whose dialog fails counts as false. The index view may still throw, but a failed first attempt must not leave a half-built view for later calls.

I start from what happens when a screen of the More area cannot open. ShowSettingViewView wraps everything in a try block and, for any exception, shows it through LantatoDialog and writes it to the system error log. ShowModifyPasswordView does the same kind of work, building a view, attaching a view model and showing a standard dialog, with no handling at all. Whether the user gets a message therefore depends on which screen was asked for, and nothing about the screens explains the difference.

ShowShiftBalanceView sits in between. Its query has two catch clauses, one for ApiException, which is only shown, and one for everything else, which is shown and logged. But the view model is constructed before the try block, and the dialog is built and shown inside a dispatcher delegate with no handling. Half of the method reports its failures and the other half throws them at whoever asked.

The sales status screen has a subtler gap. Its rights checks run inside a Loaded handler, and they go through IDataService, so they can probably fail for server reasons. Loaded is raised by the framework, quite possibly after the method that installed the handler has returned. A try block around the method alone would miss such a failure, so the handler needs protection of its own.

The rule I want already exists in the shift-balance query: ApiException first and only shown, any other exception shown and logged. I move that pair of clauses into one private helper, TryOpen, which takes the opening work as an Action and returns true when it finishes and false when it has reported a failure. Copying the clauses into each method would also work, but the settings method already shows how copies drift, since it lacks the ApiException clause.

That drift means settings changes slightly. Today an ApiException raised there goes to ShowExceptionMessage and into the error log; under the shared rule it goes to ShowApiMessage and is not logged. I think that is right, because a server-reported error is the same thing whichever dialog meets it, and the task asks for it openly. Every other exception in settings is shown and logged as it is now.

For settings and change password I pass the body as a lambda, since the bodies are four statements each. For sales status and pull money the bodies are longer and contain early returns, so I keep them whole as private methods, OpenSalesStatusView and OpenPullMoneyView, and let the public methods hand them to TryOpen. The public names and signatures stay the same. The methods can be static because they need no state of the module.

The pull money screen is guarded by an authorization step that returns before any view is created when CheckAuthorization says false. That step moves along with the rest of the body and keeps its meaning. If the check itself throws, the exception is now reported and the work stops there, so a failing check still does not lead to an open screen.

In the Loaded handler I wrap the existing statements in TryOpen without altering the order of the checks or the tab they choose. A plain return inside the lambda ends only that lambda, which is what the present returns do in the handler. If a check fails, the user sees the message and the handler chooses no tab; since the checks rerun whenever Loaded is raised, a later raise gets another chance. I considered falling back to the sales-status tab after a failure, but that would open content on the strength of an answer that never came.

In ShowShiftBalanceView I bring the construction of ShiftBalanceViewModel under the same protection as the query. The variable then has to start as null, but outside that protected work it is read only after shouldShowBalance is true, and that can only happen once construction and query have both succeeded. A query that throws or returns false still makes the method return false without a dialog.

The dialog half needs care about threads. TryOpen goes inside the delegate given to the UI dispatcher rather than around Invoke, so the message appears on the same thread that was building the view, and the outcome does not depend on how the dispatcher passes exceptions back. The delegate records whether the dialog ran through, and the method returns true only if it did and Result is true. Take a query that returns true and a ShiftBalanceView constructor that throws InvalidOperationException: at present the exception leaves the delegate unhandled; afterwards it is shown and logged, isDialogCompleted stays false and the method returns false. With no failure and Result true, it returns true as before.

One corner there is a dialog that fails after the user has already confirmed, so that Result may be true when the exception arrives. I choose false, because a broken dialog is no sound basis for telling the caller that the balance was accepted, and false is already the answer when the query fails.

GetMoreIndexView is a different case. It has to return an object, and returning null would probably just move the failure into the code that hosts the view, so I let its exception through. What I do fix is the order of assignment. Today _moreView is set before MoreViewModel is constructed. If that constructor throws on the first call, the second call finds _moreView non-null and returns a view with no view model attached, and so does every call after it. Building into locals and setting the fields last makes the second call start afresh. When nothing fails, the first call builds the pair and later calls return the same view.

TryOpen does not guard its own reporting. If the log service cannot be resolved or its write throws, that exception escapes, as it does from the present catch clauses. Adding a second layer would hide a broken logging setup. The comment at the top of the file currently says flatly that errors are shown and logged, so I reword it to state the actual rule, including the index view as the exception.

Tests should pin down the outcomes rather than the helper. An ApiException from any of the dialogs should lead to the API message and no log entry; another exception should lead to the exception message and one log entry; in neither case should anything reach the caller. A rights check that throws while Loaded is raised deserves its own case, as does a shift-balance dialog that throws after a successful query and must yield false. For the index view, a view model that fails once and then succeeds should give a complete view on the second call. The dialogs are static calls, so some of this probably has to be checked by hand.

@@ -2,9 +2,11 @@
  * Builds the views of the More area, attaches a new view model as each view's DataContext, and
  * either opens the view as a standard dialog or hands it to the main module as the whole-window
  * view. The index view is created once and reused, while every other view gets new instances on
- * each call. Errors are shown to the user and logged through services resolved from the shared
- * Container. The shift-balance path runs its query before building any UI and takes its return
- * value from that query and the dialog's result.
+ * each call. A failure while a dialog or whole-window view opens is shown to the user, and logged
+ * unless the server reported it, instead of reaching the caller. Only the index view lets its
+ * failure through. Services are resolved from the shared Container. The shift-balance path runs
+ * its query before building any UI and takes its return value from that query and the dialog's
+ * result.
  */
 using System;
 
@@ -38,58 +40,50 @@
             // with its existing state.
             if (_moreView==null)
             {
-                _moreView = new View.MoreView();
-                _moreViewModel = new MoreViewModel();
-                _moreView.DataContext = _moreViewModel;
+                // The fields are set last, so after a build that throws the next call starts
+                // afresh instead of returning a view without its view model.
+                var moreView = new View.MoreView();
+                var moreViewModel = new MoreViewModel();
+                moreView.DataContext = moreViewModel;
+                _moreViewModel = moreViewModel;
+                _moreView = moreView;
             }
             return _moreView;
         }
 
         public void ShowSettingViewView()
         {
-            try
+            TryOpen(() =>
             {
                 var settingView = new SettingView();
                 SettingViewModel settingViewModel = new SettingViewModel();
                 settingView.DataContext = settingViewModel;
                 settingView.ShowStandardDialog();
-            }
-            catch (Exception exception)
-            {
-                LantatoDialog.ShowExceptionMessage(exception);
-                Container.GetExportedValue<ILogService>().WriteSystemErrorLog(exception);
-            }
+            });
         }
 
         public void ShowModifyPasswordView()
         {
-            var modifyPassWordView = new ModifyPasswordView();
-            var modifyPasswordViewModel = new ModifyPasswordViewModel();
-            modifyPassWordView.DataContext = modifyPasswordViewModel;
-            modifyPassWordView.ShowStandardDialog();
+            TryOpen(() =>
+            {
+                var modifyPassWordView = new ModifyPasswordView();
+                var modifyPasswordViewModel = new ModifyPasswordViewModel();
+                modifyPassWordView.DataContext = modifyPasswordViewModel;
+                modifyPassWordView.ShowStandardDialog();
+            });
         }
 
         public bool ShowShiftBalanceView()
         {
-            ShiftBalanceViewModel shiftBalanceViewModel = new ShiftBalanceViewModel();
+            ShiftBalanceViewModel shiftBalanceViewModel = null;
             bool shouldShowBalance = false;
-            try
+            TryOpen(() =>
             {
                 // The query runs before any view exists. If it throws or returns false, the method
                 // returns false without opening the dialog.
+                shiftBalanceViewModel = new ShiftBalanceViewModel();
                 shouldShowBalance = shiftBalanceViewModel.QueryShiftBalance();
-            }
-            catch (ApiException apiException)
-            {
-                // ApiException is caught first, so server-reported errors are only shown. Any
-                // other exception is also written to the system error log.
-                LantatoDialog.ShowApiMessage(apiException);
-            }
-            catch (Exception exception)
-            {
-                LantatoDialog.ShowExceptionMessage(exception);
-                Container.GetExportedValue<ILogService>().WriteSystemErrorLog(exception);
-            }
+            });
             if (!shouldShowBalance)
             {
                 return false;
@@ -97,16 +91,27 @@
 
             // Invoke runs the view creation synchronously on the UI dispatcher, so Result is read
             // only after this delegate has returned.
+            // A failure is reported inside the delegate, on the thread that builds the view, and
+            // makes the method return false whatever Result holds.
+            bool isDialogCompleted = false;
             DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
             {
-                var shiftBalanceView = new ShiftBalanceView();
-                shiftBalanceView.DataContext = shiftBalanceViewModel;
-                shiftBalanceView.ShowStandardDialog();
+                isDialogCompleted = TryOpen(() =>
+                {
+                    var shiftBalanceView = new ShiftBalanceView();
+                    shiftBalanceView.DataContext = shiftBalanceViewModel;
+                    shiftBalanceView.ShowStandardDialog();
+                });
             }));
-            return shiftBalanceViewModel.Result;
+            return isDialogCompleted && shiftBalanceViewModel.Result;
         }
 
         public void ShowSalesStatusView()
+        {
+            TryOpen(OpenSalesStatusView);
+        }
+
+        private static void OpenSalesStatusView()
         {
             var salesStatusView = new SalesStatusView();
             var salesStatusViewModel = new SalesStatusViewModel();
@@ -114,7 +119,9 @@
             // Tab selection waits for Loaded and reruns the rights checks each time the view
             // raises it. When a user holds both rights, the first check wins and the sales-status
             // tab opens.
-            salesStatusView.Loaded += (s,e)=> {
+            // Loaded can be raised after this method has returned, so the handler reports its own
+            // failures.
+            salesStatusView.Loaded += (s,e)=> TryOpen(() => {
                 //判断门店销售明细权限，如果有门店销售明细权限,显示门店销售明细
                 var salesStatusPermission = Container.GetExportedValue<IDataService>()
                     .CheckUserRights("POS_SHFIT_SALES_STATISTICS");
@@ -133,7 +140,7 @@
                 }
                 //如果都没有则进入门店销售明细模块
                 salesStatusViewModel.SalseStatusTabCommand.Execute(null);
-            };
+            });
             Container.GetExportedValue<IMainModule>().SetWholeView(salesStatusView);
         }
 
@@ -151,6 +158,11 @@
 
         public void ShowPullMoneyView()
         {
+            TryOpen(OpenPullMoneyView);
+        }
+
+        private static void OpenPullMoneyView()
+        {
             // When CheckAuthorization returns false, the method returns before any view or view
             // model is created.
             if (!Container.GetExportedValue<ILoginModule>().CheckAuthorization("POS_OTHERS_PULL_MONEY_AUTH", false, null))
@@ -163,6 +175,31 @@
             Container.GetExportedValue<IMainModule>().SetWholeView(pullMoneyView);
         }
 
+        /// <summary>
+        /// Runs the work of opening a screen and returns whether it finished. A failure is
+        /// reported to the user here and does not reach the caller.
+        /// </summary>
+        private static bool TryOpen(Action open)
+        {
+            try
+            {
+                open();
+                return true;
+            }
+            catch (ApiException apiException)
+            {
+                // ApiException is caught first, so server-reported errors are only shown. Any
+                // other exception is also written to the system error log.
+                LantatoDialog.ShowApiMessage(apiException);
+            }
+            catch (Exception exception)
+            {
+                LantatoDialog.ShowExceptionMessage(exception);
+                Container.GetExportedValue<ILogService>().WriteSystemErrorLog(exception);
+            }
+            return false;
+        }
+
         public decimal Priority { get; private set; }
     }
 }
